The collection popup only ever switches entries to unlocked and never back. It also stays alive between openings. So if a trophy or donation flag goes back to false, or the card or part-time level drops, the old entries still show as unlocked. That can happen after a save is reset or a different save is loaded. The player then sees items they no longer have.

Each tab should show exactly what the current game state unlocks every time it is displayed. Anything not unlocked should be back in its locked look.

Each of the four refresh methods follows the same one-directional pattern. For an unlocked entry it finds item_N under the tab's parent transform, turns its "img" child on and turns its "a" child off. When the condition is false, nothing happens at all. The summary on RefreshInfo01 says this outright: a flag that returns to false leaves its entry shown. RefreshInfo02 describes itself as the same reveal-only pattern. RefreshInfo03 and RefreshInfo04 behave the same way, through a level loop and level checks.

The popup is a component on a GameObject that gets toggled rather than rebuilt. Elsewhere the program calls SetActive(false) on it, and OnEnable here resets to the first tab on every open. So the child objects keep whatever active state they had at the last refresh. Once an entry has been revealed, no later refresh can hide it again. The displayed state is therefore a union of everything that was ever true during the object's lifetime, not the current state.

A concrete case shows this. GameVar.TROPY_3 is true the first time the popup opens, so item_3 under TropyObj_t gets "img" on and "a" off. Later TROPY_3 becomes false, probably through a data reset or a load. The popup is reopened, OnEnable runs, and RefreshInfo01 skips the TROPY_3 block. item_3 still shows its image. For the cards the same thing happens with a count. With CARD_CLOTH_LEVEL at 4, the loop reveals item_1 to item_4. If the level is later 2, the loop touches only item_1 and item_2, and item_3 and item_4 stay revealed.

The most literal fix would turn every if-block into a two-way assignment: "img" active equal to the flag, "a" active equal to its negation. That means rewriting thirty-seven near-identical blocks across three methods. The card loop would still need separate handling, because it only iterates up to the level and has no fixed upper bound in these lines. The risk of a copy slip in one of those blocks is real, and the existing reveal code is correct for the true case.

Instead, I'll give each refresh a clean starting point. Before its reveal logic runs, it puts every item under its parent transform back into the locked look, with "img" off and "a" on. The existing if-blocks and the card loop then reveal exactly what is unlocked now. Locking and revealing happen in the same call, within the same frame, so nothing in between is ever drawn. This keeps all the current reveal lines untouched and covers the open-ended card list naturally.

The reset is a small private method that takes the parent transform. It iterates the direct children of that transform with foreach over the Transform, which is the same level that FindChild("item_N") searches. It only touches children whose name starts with "item_", so any other decoration under the same parent is left alone. For each item it uses the same FindChild("img") and FindChild("a") chain the file already uses, and sets the opposite states to the reveal.

I considered walking item_1, item_2 and so on until FindChild returns null. That fits the numbering the refresh methods assume. But it would silently stop at the first gap in the numbering and leave later items stale. Iterating the actual children avoids depending on contiguous numbering. The name-prefix check keeps the behaviour limited to the entries the refresh methods manage.

Each of the four refresh methods gets one call at its top. RefreshInfo01 resets TropyObj_t, RefreshInfo02 resets GibuObj_t, RefreshInfo03 resets CardObj_t and RefreshInfo04 resets AlbaObj_t. In RefreshInfo01 the reset comes before the trophy checks, so the save call at the end still runs after the display is settled, exactly as before.

Now the example values under the new code. With TROPY_3 false on reopen, RefreshInfo01 first sets item_3 to "img" off and "a" on. It then skips the TROPY_3 block, so the entry shows as locked. With CARD_CLOTH_LEVEL dropping from 4 to 2, all card items are locked first and the loop then reveals item_1 and item_2, so item_3 and item_4 appear locked. With a level of 0 or less, every card item ends up locked. Before, a level of 0 left whatever was there.

A few edge cases need care. OnEnable reaches RefreshInfo01 twice, once through UpBtn01 and once directly. Each pass now locks and reveals, so the result is identical after either pass. Nothing accumulates, and the double call stays harmless in the same way it is today.

The reset does raise one requirement. Previously only items whose condition was true had to have both "img" and "a" children. For cards that meant only items up to the current level. Now every "item_" child under each parent is touched, so all of them need both children, or the chained FindChild call throws. I expect the prefabs already follow this, since the comments demand it for the items each tab can reveal. I'll spell it out in the new method's summary. A card level higher than the number of card items still throws from the existing loop, as it does now. I'm not changing that here.

The comments need to follow the behaviour. The summary of RefreshInfo01 currently claims a false flag leaves its entry shown, which will no longer be true. RefreshInfo02 calls itself reveal-only. RefreshInfo03's summary says a level of 0 or less reveals nothing but does not mention that later items get locked. RefreshInfo04's summary only covers the unlock side. Each gets rewritten to describe the lock-then-reveal behaviour. The inline note about the "img" and "a" children in the first trophy block stays accurate.

No public surface changes. UpBtn01 to UpBtn04 keep their names and effects, and the public fields keep their names. The scene setup assigns Pop04 and the transforms by field, and still gets the same fields. The only visible difference is that entries no longer unlocked now appear locked.

A play-mode test should open the popup with a flag set, then clear it and reopen. It should check that the matching item has "img" inactive and "a" active. The same check applies after lowering CARD_CLOTH_LEVEL and after dropping an ALBA level to 0. The test should also confirm that currently unlocked entries still show "img" active and "a" inactive after the refresh, and that children not named with the "item_" prefix keep their state.

@@ -102,11 +102,13 @@
     }
 
     /// <summary>
-    /// Reveals trophies for the TROPY_1 to TROPY_10 flags. Items are only ever switched to
-    /// unlocked, never back, so a flag that returns to false leaves its entry shown.
+    /// Shows trophies for the TROPY_1 to TROPY_10 flags. Every item is first put back to locked,
+    /// so a flag that returns to false shows its entry locked again.
     /// </summary>
     private void RefreshInfo01()
     {
+        LockAllItems(TropyObj_t);
+
         if (GameVar.TROPY_1)
         {
             // Every item_N under TropyObj_t needs both an "img" and an "a" child. A missing name
@@ -177,10 +179,13 @@
     }
 
     /// <summary>
-    /// Same reveal-only pattern for GIBU_1 to GIBU_16, so GibuObj_t needs item_1 through item_16.
+    /// Same lock-then-reveal pattern for GIBU_1 to GIBU_16, so GibuObj_t needs item_1 through
+    /// item_16.
     /// </summary>
     private void RefreshInfo02()
     {
+        LockAllItems(GibuObj_t);
+
         if (GameVar.GIBU_1)
         {
             GibuObj_t.FindChild("item_1").FindChild("img").gameObject.SetActive(true);
@@ -279,12 +284,14 @@
     }
 
     /// <summary>
-    /// Cards unlock in sequence: a level of 3 reveals item_1 to item_3. A level of 0 or less
-    /// reveals nothing. Every item up to the level must exist, or FindChild returns null and the
-    /// chain throws.
+    /// Cards unlock in sequence: a level of 3 reveals item_1 to item_3 and leaves every later
+    /// item locked. A level of 0 or less shows all items locked. Every item up to the level must
+    /// exist, or FindChild returns null and the chain throws.
     /// </summary>
     private void RefreshInfo03()
     {
+        LockAllItems(CardObj_t);
+
         for (int i = 1; i <= GameVar.CARD_CLOTH_LEVEL; i++)
         {
             CardObj_t.FindChild("item_" + i).FindChild("img").gameObject.SetActive(true);
@@ -294,10 +301,12 @@
 
     /// <summary>
     /// For each of ALBA01 to ALBA11, any level of 1 or more counts as unlocked; higher levels
-    /// change nothing here.
+    /// change nothing here. A level below 1 shows the entry locked.
     /// </summary>
     private void RefreshInfo04()
     {
+        LockAllItems(AlbaObj_t);
+
         if (GameVar.ALBA01_LEVEL >= 1)
         {
             AlbaObj_t.FindChild("item_1").FindChild("img").gameObject.SetActive(true);
@@ -365,4 +374,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts every "item_" child of parent back into its locked look: "img" off and "a" on. Each
+    /// refresh calls this first, so only entries unlocked right now end up revealed. Every such
+    /// child needs both an "img" and an "a" child, or the chained FindChild call throws.
+    /// </summary>
+    private void LockAllItems(Transform parent)
+    {
+        foreach (Transform item in parent)
+        {
+            if (!item.name.StartsWith("item_"))
+            {
+                continue;
+            }
+
+            item.FindChild("img").gameObject.SetActive(false);
+            item.FindChild("a").gameObject.SetActive(true);
+        }
+    }
 }
